Removing grading points from a group cannot be tied to the group that was checked. The check is asked about one particular group, but the removal never learns which group was meant, so points belonging to a different group can be removed by mistake. Callers should be able to remove points from a named group and get false, with nothing removed, when the check refuses. Existing removal calls must keep working as they do.

The check and the action disagree about what they work on. CanRemoveGradingPointsFromGroup takes a group and the points, while RemoveGradingPointsFromGroup takes the points alone, and its summary says outright that the points identify what is removed. A true answer for one group is therefore never carried into the removal. A caller who skips the check, or checks one set of points and passes another, gets no protection from the signature, and the bool that comes back cannot say whether the intended group was the one affected.

Suppose group A holds p1 and group B holds p2, and a caller wants to take points out of A but passes both. Under the present contract, RemoveGradingPointsFromGroup receives p1 and p2 with no mention of A, so p2 is probably taken out of B as well. With the new operation the caller passes A together with p1 and p2. CanRemoveGradingPointsFromGroup is asked about A first; it probably answers false because p2 is not a member, though that rule lives in the implementation and still has to be checked. On false, the result is false and the removal is never called. If only p1 is passed and the check accepts it, the removal runs and its own result is returned.

The obvious alternative is a group parameter on the interface method, or another interface member. Either one breaks GradingPointGroupingBusiness, which implements this interface, until it is changed too. A default body on the interface would need a language version and runtime I don't want to assume. An extension method built from the two existing members avoids both problems, and since PatternBusiness exposes the service through the interface type, it can be called there directly. I give it a name of its own instead of a further RemoveGradingPointsFromGroup overload: there is already a two-argument form taking points and shape elements, and instance methods win over extensions, so a shared name could bind to the wrong one without anyone noticing.

The points arrive as IEnumerable, which may be a deferred query. If it gave two points during the check and three during the removal, the third would go through unchecked. Copying the sequence into a list first means both calls see the same two points. An empty sequence gets no special treatment; whatever the check says about it decides. The overload that also takes shape elements stays unguarded, because the check has no counterpart for shape elements and I would have to guess how they map to points.

The summary on the existing removal should point to the guarded route, since that is where a reader learns that the group is missing. Existing calls keep their signatures, and callers who want the guard have to switch to it themselves. A test with a fake implementation should pin down three things: a refused check returns false and never reaches the removal, an accepted one passes on the removal's result whether true or false, and a sequence that changes between enumerations is read only once.

@@ -61,7 +61,8 @@
 
       /// <summary>
       /// Takes no group argument, unlike CanRemoveGradingPointsFromGroup, so the points alone
-      /// identify what is removed.
+      /// identify what is removed. Use RemoveGradingPointsFromGivenGroup to remove points only
+      /// if the check accepts them for one particular group.
       /// </summary>
       bool RemoveGradingPointsFromGroup( IEnumerable<ITableItemGradingPointViewModel> gradingPointViewModelsToRemoveFromGroup );
 
@@ -73,4 +74,29 @@
       /// </summary>
       Tuple<Position<double>, Position<double>> GetSurroundingRectangleForSize( ISingleShapeViewModel singeShapeVm, ITableItemGradingPointGroupingViewModel group, bool calculateFromTargetpoint = false );
    }
+
+   /// <summary>
+   /// Operations composed only of members of IGradingPointGroupingBusiness, so that they work
+   /// with every implementation.
+   /// </summary>
+   public static class GradingPointGroupingBusinessExtensions
+   {
+      /// <summary>
+      /// Removes the points only if CanRemoveGradingPointsFromGroup accepts them for the given
+      /// group. If it does not, nothing is removed and the result is false. Otherwise the result
+      /// is that of RemoveGradingPointsFromGroup.
+      /// </summary>
+      public static bool RemoveGradingPointsFromGivenGroup( this IGradingPointGroupingBusiness business, ITableItemGradingPointGroupingViewModel group, IEnumerable<ITableItemGradingPointViewModel> gradingPointViewModelsToRemoveFromGroup )
+      {
+         // The sequence may be a deferred query, so the check and the removal share one copy.
+         var pointsToRemove = new List<ITableItemGradingPointViewModel>( gradingPointViewModelsToRemoveFromGroup );
+
+         if( !business.CanRemoveGradingPointsFromGroup( group, pointsToRemove ) )
+         {
+            return false;
+         }
+
+         return business.RemoveGradingPointsFromGroup( pointsToRemove );
+      }
+   }
 }
